Each of the six private members that call into the native map ends with the same two-step tail: keep the native result, check whether the native side left a pending exception, rethrow it if so, and only then return. The one comment explaining this sits on `size()` alone, and anyone adding another native call has to copy the tail again. I want that check written and documented once and shared by every private member. Each member should shrink to its native call, with identical results and identical exceptions.

The private members `size`, `getitem`, `ContainsKey`, `create_iterator_begin`, `get_next_key` and `destroy_iterator` all follow one shape. Each calls one `rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_*` entry point and stores the result in a local `ret`. It then tests `SWIGPendingException.Pending` and throws `SWIGPendingException.Retrieve()` when that flag is set, and otherwise returns `ret`. `destroy_iterator` does the same with no result. So the line that actually differs is the native call. The rest is about three lines of boilerplate per member, copied six times.

This is more than untidy. The reason for the pattern is explained only inside `size()`: a native failure leaves a pending exception that is thrown in place of the value. The other five members carry the identical check with no explanation. Someone adding a seventh native call could reasonably copy the wrong neighbour or drop the check, and the class would then silently return a value after a native failure. The header comment describes the rule as a property of the whole class ("call the native map and then rethrow any exception the native side left pending"), so it belongs in one place.

I will move the check into a pair of private static helpers, both named `RethrowPending`. The parameterless one performs the test and the throw. The generic one, `RethrowPending<T>(T ret)`, calls the parameterless one and then hands `ret` back. Each value-returning member then becomes one line: `return RethrowPending(<native call>);`. Type inference picks up `uint`, `string`, `bool` or `global::System.IntPtr` from the native entry point, so no member needs an explicit type argument. `destroy_iterator` keeps its native call as a statement and follows it with `RethrowPending();`.

Evaluation order is the main thing to get right, and it holds. In C# the argument is fully evaluated before the method body runs. So the native call happens first, then `Pending` is read, then either the exception is thrown or the value comes back. That is exactly the order in today's bodies, where `ret` is assigned and the `if` comes next. There is no path where the flag is read before the native call or where the value escapes before the check.

Two alternatives suggest themselves from the code, and I am rejecting both. One is to make only a void helper and keep `ret` locals in every member. That removes the `if` line but still leaves each member with the assign, call and return dance. The other is one helper that takes a delegate wrapping the native call. That adds an allocation or a closure on every call, including inside the per-key loop in `GetEnumerator`, and it reads worse than passing the result directly. Passing the already-computed value to a generic identity-plus-check gives the shortest members without any runtime cost beyond one static call.

The helpers are `private static`. They touch only the static `SWIGPendingException` state, not `swigCPtr`, so they do not need an instance. Keeping them private means nothing outside the class learns a new name. The surface outside the class stays as it is: `TryGetValue`, `GetEnumerator`, both enumerator overloads, `Dispose`, `getCPtr` and the constructor. The private member names also stay, because `TryGetValue` and `GetEnumerator` call them by name.

Two comments need attention. The explanation inside `size()` would be left orphaned, so I move it onto the helpers, where it now covers all six members at once. The file header still says the private members call the native map and rethrow any pending exception. That stays true, because they do it through the shared helper. The comments in `TryGetValue` and `GetEnumerator` describe call counts and ordering. Those do not change, since each private member still makes exactly one native call followed by one check.

For an example, take a map holding two pairs where the native side behaves. Today `size()` returns 2. `GetEnumerator` then makes one `create_iterator_begin` call, two `get_next_key` calls and two `getitem` calls, followed by one `destroy_iterator`. After the change `size()` is `return RethrowPending(...StringMap_size(swigCPtr))`. It gets 2 from the native side, finds `Pending` false, and returns 2. The same six calls happen in the same order, and each is checked right after it runs.

A second example covers failure. Suppose `StringMap_getitem` fails for some key and leaves a pending exception while returning a null string. Today `getitem` stores null in `ret`, sees `Pending` true and throws whatever `Retrieve()` yields. With the helper, null is passed as `ret`. The parameterless `RethrowPending` sees `Pending` true and throws the same retrieved exception, and the null never reaches the caller. Inside `GetEnumerator` the `finally` still runs `destroy_iterator`, which still checks for its own pending exception as before.

Edge cases are few because the logic is unchanged. `destroy_iterator` in a `finally` could still throw from its own check while another exception is propagating. That behaviour exists today, and I am not touching it in this refactor. Value types such as `uint` and `bool` pass through the generic helper by value, with no boxing since it is generic. For `IntPtr` returned by `create_iterator_begin`, an exception is thrown before the pointer is returned, just as now. So `GetEnumerator` never enters its `try` after a failed `create_iterator_begin`.

Nothing else in the class has to change. `Dispose` and the finalizer do not use the pending check, because `delete_StringMap` is called without one today, and I am leaving that as it is. The `EnvironmentInfo()` methods on `MarketDataSourceT` and `OrderRouterT` construct a `StringMap` with ownership and then use only its public members. They are unaffected.

For tests, I want to pin down that enumerating a populated map yields every pair, that `TryGetValue` returns true with the value for a present key, and that it returns false with null for an absent key. Those behaviours depend on the helper returning exactly what it was given. A test that forces a native failure should show that the pending exception surfaces from both `TryGetValue` and enumeration, with the same exception type as before. That confirms the check still runs after every native call.

The result is six members that each state only their native call, one documented place that defines what happens when the native side fails, and no change to any result, exception or call order a caller can observe.

@@ -82,39 +82,38 @@
   }
 
   private uint size() {
-    uint ret = rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_size(swigCPtr);
-    // A native failure leaves a pending exception that is thrown here instead of returning the
-    // value.
-    if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return RethrowPending(rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_size(swigCPtr));
   }
 
   private string getitem(string key) {
-    string ret = rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_getitem(swigCPtr, key);
-    if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return RethrowPending(rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_getitem(swigCPtr, key));
   }
 
   private bool ContainsKey(string key) {
-    bool ret = rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_ContainsKey(swigCPtr, key);
-    if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return RethrowPending(rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_ContainsKey(swigCPtr, key));
   }
 
   private global::System.IntPtr create_iterator_begin() {
-    global::System.IntPtr ret = rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_create_iterator_begin(swigCPtr);
-    if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return RethrowPending(rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_create_iterator_begin(swigCPtr));
   }
 
   private string get_next_key(global::System.IntPtr swigiterator) {
-    string ret = rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_get_next_key(swigCPtr, swigiterator);
-    if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return RethrowPending(rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_get_next_key(swigCPtr, swigiterator));
   }
 
   private void destroy_iterator(global::System.IntPtr swigiterator) {
     rtsdf_simplified_interface_charp_proxyPINVOKE.StringMap_destroy_iterator(swigCPtr, swigiterator);
+    RethrowPending();
+  }
+
+  // Every native call above is followed by this check. A native failure leaves a pending
+  // exception that is thrown here instead of returning the value the native call gave back.
+  private static T RethrowPending<T>(T ret) {
+    RethrowPending();
+    return ret;
+  }
+
+  private static void RethrowPending() {
     if (rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Pending) throw rtsdf_simplified_interface_charp_proxyPINVOKE.SWIGPendingException.Retrieve();
   }
 
